PumpkinTile repeats the same logic in several places, which makes it easy for the copies to drift apart. The grow step (raise the level, clamp it, play the grow sound below max, show the grow state) is written out twice, in the hit handler and in the inflate coroutine. The two animation-name lookups are long switches over a few levels. The blast fires eight near-identical line calls. The slot break and the absorb flight path also restate the same expressions. I want one copy of each piece of logic, with no change to what players see or hear.

The pumpkin has two ways to grow. `TriggerDestroy` handles a single hit. It sets `touched`, increments `level`, clamps at `max_level` and clears `canBeMoved` there, plays `pumpkin_grow` while the new level is below `max_level`, and calls `ShowLevel (level, true)`. `MaxInflate` runs the same increment, sound and show sequence in a loop until the level reaches `max_level`, with a 0.01 s wait between steps. The sound condition and the show call are copied word for word. If someone later changes when the grow sound plays, only one copy is likely to get the change.

I want one private step that increments, clamps to `max_level`, plays the sound below the cap and shows the grow state. Both callers then use it. `canBeMoved` stays with each caller, because the two set it at different times. `TriggerDestroy` clears it in the same call in which the level reaches the cap. `MaxInflate` clears it only after its loop, and that covers a pumpkin that was already at max when `Puff` started it. If I moved the flag into the shared step, `MaxInflate` would freeze the tile one 0.01 s wait earlier than it does now. That is a behaviour change I don't want.

So `TriggerDestroy` calls the step and then clears `canBeMoved` when `level == max_level`. That is the same condition as before: after the clamp, `level >= max_level` can only mean equality. The flag is now written after the sound and the show call rather than before them. All of this still happens in one synchronous call with no yield, so nothing can observe the difference.

Inside `MaxInflate` the loop only runs while `level < max_level`. The increment therefore never overshoots, and the clamp in the shared step does nothing there.

Example with a hit on a level-4 pumpkin. Today the level becomes 5 and `canBeMoved` becomes false. No sound plays, because 5 is not below 5, and the up-state for 5 is shown. With the shared step, the level goes to 5, the clamp leaves it alone, no sound plays, the same state is shown, and the caller then clears `canBeMoved`.

A hit at level 5 takes it to 6, clamps it back to 5 and replays the 4→5 state, both today and after the change. The test that calls `TriggerDestroy` until `level` reaches `max_level` still terminates the same way. The check elsewhere for `p.level < p.max_level - 1` reads only the public fields, which do not change.

`Puff` on a level-2 pumpkin still walks through 3, 4 and 5 with sound on 3 and 4 only. That matches the summary comment above `MaxInflate`, so that comment stays true.

The two name lookups are switches with explicit null cases for levels that have no state, plus a null default. The data is really just a short table indexed by level. Up-states exist for 2 to 5, and down-states for 1 to 3. I'll hold the names in two static arrays and look them up with one bounds-checked helper. The helper returns null for a negative level, a level past the end of the table, or a null slot.

`GetUpAnimatonStateName(4)` gives "dovleac_3_4" today and after the change. `GetDownAnimatonStateName(4)` falls off the end of the three-name table and gives null, as the explicit case 4 does now. Level 0 and level -1 give null in both directions, matching the switch defaults. The public method names and signatures stay exactly as they are, misspelling included, since other code may call them.

In `Explode`, eight `StartCoroutine (DestroyLine (...))` lines differ only in their row and column steps and their reach. I'll describe the directions as two static tables. The orthogonal table holds (0,1), (0,-1), (1,0), (-1,0), and the diagonal table holds (1,1), (1,-1), (-1,1), (-1,-1), in the current start order. A small helper starts one line per row of a table with the given reach. Explode then fires the orthogonal set with reach 2, waits `wait_time`, and fires the diagonal set with reach 1. None of the lines is awaited, the 0.3 s gap stays, and the start order within each group is unchanged. The comment above the calls still describes the result accurately.

I considered a single table of direction plus reach plus a delay flag. The two groups are separated by a yield in the coroutine itself, though, so two calls around the existing wait read more plainly.

The slot handling after `Jump` checks `s != null`, then tests `s is BreakableSlot` and casts with `as`, then does the same for `HidingSlot`. Each type is checked twice, and the outer null check adds a nesting level. Using `as` once per type and testing the result for null covers all of it: `as` on a null slot gives null, so the outer guard becomes redundant.

If the slot type derives from a Unity object, the `!= null` test on the typed result still uses Unity's null comparison. A destroyed slot is therefore skipped as it is today. Both checks stay independent, so a slot that is somehow both kinds still gets both `Break ()` and `Brake ()`, in the same order.

In `AbsorbTile` the target, the pumpkin's position minus `Vector3.back * 0.3f`, is spelled out three times, and the tile's start position three times. The midpoint line reads as if the subtraction might bind differently from how it does. I'll name the start and the target once. The midpoint becomes `(start + target) / 2f` plus the upward `factor`. That is the same point the current expression computes, except possibly for float rounding in the last bit from the changed order of addition, which cannot be seen on a spline.

The path keeps its five points in the same order: start twice, raised midpoint, target twice. The comment describing the path stays accurate. The comment in `Explode` about `AbsorbTile` aiming at the pre-shift depth also stays true, since the target still adds 0.3 back along z.

What stays untouched: `DeflatePumpkin`'s own level-down logic, `ShowLevel`, `ExplodeTile`, `DestroyLine`, `Jump`, every public field, and every public method signature. Callers that spawn the tile or read `level` and `max_level` keep working.

A test should pin down several things. The up and down names for levels -1 through 6 must match the old switch results. A hit at levels 4 and 5 must leave level 5 with `canBeMoved` false. A hit at level 2 must leave level 3 with the tile still movable. `MaxInflate` from 2 must end at 5 with `canBeMoved` false and must play the grow sound exactly twice.

@@ -63,25 +63,25 @@
 		}
 	}
 
+	// Indexed by level; a null entry or a level outside the table has no state.
+	static readonly string[] upStateNames = { null, null, "dovleac1_2", "dovleac2_3", "dovleac_3_4", "dovleac_4_5" };
+	static readonly string[] downStateNames = { null, "dovleac2_1", "dovleac_3_2", "dovleac4_3" };
+
+	static string StateNameFor (string[] names, int l)
+	{
+		if (l < 0 || l >= names.Length) {
+			return null;
+		}
+
+		return names [l];
+	}
+
 	/// <summary>
 	/// Only levels 2 to 5 have a grow state; 1 and any other value give null.
 	/// </summary>
 	public string GetUpAnimatonStateName(int l)
 	{
-		switch (l) {
-		case 1:
-			return null;
-		case 2:
-			return "dovleac1_2";
-		case 3:
-			return "dovleac2_3";
-		case 4:
-			return "dovleac_3_4";
-		case 5:
-			return "dovleac_4_5";
-		default:
-			return null;
-		}
+		return StateNameFor (upStateNames, l);
 	}
 
 	/// <summary>
@@ -89,20 +89,7 @@
 	/// </summary>
 	public string GetDownAnimatonStateName(int l)
 	{
-		switch (l) {
-		case 1:
-			return "dovleac2_1";
-		case 2:
-			return "dovleac_3_2";
-		case 3:
-			return "dovleac4_3";
-		case 4:
-			return null;
-		case 5:
-			return null;
-		default:
-			return null;
-		}
+		return StateNameFor (downStateNames, l);
 	}
 		
 	public void DeflatePumpkin () {
@@ -156,11 +143,23 @@
 	{	
 		touched = true;
 
+		GrowOneLevel ();
+
+		if (level == max_level) {
+			canBeMoved = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the level by one, clamped to max_level, and shows the grow state; the grow sound
+	/// plays only while the result is below max_level.
+	/// </summary>
+	void GrowOneLevel ()
+	{
 		level++;
-		
-		if (level >= max_level) {
+
+		if (level > max_level) {
 			level = max_level;
-			canBeMoved = false;
 		}
 
 		if (level < max_level) {
@@ -183,13 +182,7 @@
 	/// </summary>
 	public IEnumerator MaxInflate () {
 		while (level < max_level) {
-			level++;
-
-			if (level < max_level) {
-				Singleton<AudioManager>.Instance.PlaySfx (AudioManager.SoundList.pumpkin_grow, false, 1f);
-			}
-
-			ShowLevel (level, true);
+			GrowOneLevel ();
 
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -227,17 +220,11 @@
 
 		// Orthogonal lines reach two cells out and diagonals, fired 0.3 s later, one cell; none of
 		// these coroutines is awaited.
-		StartCoroutine (DestroyLine (0, 1, 2));
-		StartCoroutine (DestroyLine (0, -1, 2));
-		StartCoroutine (DestroyLine (1, 0, 2));
-		StartCoroutine (DestroyLine (-1, 0, 2));
+		FireLines (orthogonalDirections, 2);
 
 		yield return new WaitForSeconds (wait_time);
 
-		StartCoroutine (DestroyLine (1, 1, 1));
-		StartCoroutine (DestroyLine (1, -1, 1));
-		StartCoroutine (DestroyLine (-1, 1, 1));
-		StartCoroutine (DestroyLine (-1, -1, 1));
+		FireLines (diagonalDirections, 1);
 
 		yield return new WaitForSeconds (0.8f);
 
@@ -249,19 +236,32 @@
 			isBeingDestroyed = true;
 
 			NormalSlot s = board.SlotAt (GridPos);
-			if (s != null) {
-				if (s is BreakableSlot) {
-					BreakableSlot b = s as BreakableSlot;
-					b.Break ();
-				}
-
-				if (s is HidingSlot) {
-					HidingSlot b = s as HidingSlot;
-					b.Brake ();
-				}
+
+			BreakableSlot breakable = s as BreakableSlot;
+			if (breakable != null) {
+				breakable.Break ();
+			}
+
+			HidingSlot hiding = s as HidingSlot;
+			if (hiding != null) {
+				hiding.Brake ();
 			}
 
 			FinalDestruction ();
+		}
+	}
+
+	// Blast directions as (row, col) steps, in the order their lines are started.
+	static readonly int[,] orthogonalDirections = { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 } };
+	static readonly int[,] diagonalDirections = { { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
+
+	/// <summary>
+	/// Starts one DestroyLine per direction, each reaching max cells; none is awaited.
+	/// </summary>
+	void FireLines (int[,] directions, int max)
+	{
+		for (int i = 0; i < directions.GetLength (0); i++) {
+			StartCoroutine (DestroyLine (directions [i, 0], directions [i, 1], max));
 		}
 	}
 
@@ -328,12 +328,14 @@
 		// Path: the tile position twice, the raised midpoint, then the target twice.
 		Vector3[] path = new Vector3[5];
 
-		path [0] = t.gameObject.transform.position;
-		path [1] = t.gameObject.transform.position;
-		path [3] = gameObject.transform.position - Vector3.back * 0.3f;
-		path [4] = gameObject.transform.position - Vector3.back * 0.3f;
-
-		path [2] = (t.gameObject.transform.position + gameObject.transform.position - Vector3.back * 0.3f) / 2f + Vector3.up * factor;
+		Vector3 start = t.gameObject.transform.position;
+		Vector3 target = gameObject.transform.position - Vector3.back * 0.3f;
+
+		path [0] = start;
+		path [1] = start;
+		path [2] = (start + target) / 2f + Vector3.up * factor;
+		path [3] = target;
+		path [4] = target;
 
 		LeanTween.moveSpline (t.gameObject, path, time);
 
